When an open-pool customer is assigned to a user, every application for it stays on file, so it can keep showing up in the list of customers with applications. Callers should be able to ask for those applications to be cleared during assignment. Existing assignments must behave as they do now.

distributeGh runs one update on RENDATIX_KeHuXinXi, setting ChuangJianRen to the chosen user and KeHuSuoShu to '0'. Nothing touches RENDATIX_GhApply, and the comment there admits the consequence: the assigned customer still passes the exists filter of GetGhListByPage unless strWhere excludes it. If the customer later returns to the open pool, the stale rows would probably make it look freshly applied for.

I don't want to clear applications unconditionally, because the business layer already calls distributeGh(userid, id) and someone may rely on the rows as a record of who applied. A three-argument overload with a clearApply flag fits better, with the two-argument form passing false. Calling Delete per application would mean fetching the IDs first, and a failure midway would leave the customer assigned with some applications remaining. One batch inside a transaction, with xact_abort on, makes the assignment and the clearing succeed or fail together.

The delete should only run when the update has hit a customer, so it is guarded by @@ROWCOUNT read directly after the update. Take customer C1 with three applications. Today distributeGh("zhang", "C1") updates one row, returns true and leaves all three; the same call still does exactly that. With true as the third argument, the update hits one row, the three applications go, and the result is still true, since ExecuteSql probably reports the summed count of four and the test is only for more than zero. For an id that matches no customer, the update hits nothing, the delete is skipped and the result is false, even if orphaned applications carry that id. A null id is still bound as an empty string.

The comment about rows staying in place becomes true only without the flag, so it needs rewording, and so does the summary at the top. Tests should pin down both flag values for a customer with several applications, that another customer's applications survive, and that an unknown id removes nothing.

@@ -3,7 +3,8 @@
  * one row per application, naming the customer and the applicant. GetGhListByPage lists customers
  * in RENDATIX_KeHuXinXi that have at least one application, with the number of applications.
  * GetApplyListByPage lists one customer's applicants, and distributeGh assigns the customer to a
- * user. Add does not check for a repeat application itself; Apply_check is the query for that.
+ * user, clearing the customer's applications on request. Add does not check for a repeat
+ * application itself; Apply_check is the query for that.
  */
 using System;
 using System.Data;
@@ -155,10 +156,23 @@
         /// </summary>
         public bool distributeGh(string userid, string id)
         {
-            // Sets the owner to userid and KeHuSuoShu to '0'. The customer's application rows stay
-            // in place, so the customer still meets GetGhListByPage's exists filter unless
-            // strWhere excludes it.
-            return DBHelper.ExecuteSql("update RENDATIX_KeHuXinXi set ChuangJianRen=@user,KeHuSuoShu='0' where ID=@ID", new SqlParameter("@user", userid ?? ""), new SqlParameter("@ID", id ?? "")) > 0;
+            return distributeGh(userid, id, false);
+        }
+        /// <summary>
+        /// 指派公海客户，clearApply 为 true 时同时清除该客户的全部申请
+        /// </summary>
+        public bool distributeGh(string userid, string id, bool clearApply)
+        {
+            // Sets the owner to userid and KeHuSuoShu to '0'. Without clearApply the customer's
+            // application rows stay in place, so the customer still meets GetGhListByPage's exists
+            // filter unless strWhere excludes it.
+            string strSql = "update RENDATIX_KeHuXinXi set ChuangJianRen=@user,KeHuSuoShu='0' where ID=@ID";
+            if (clearApply)
+            {
+                // One transaction for both steps; applications go only if a customer was updated.
+                strSql = "set xact_abort on;begin tran;" + strSql + ";if @@ROWCOUNT>0 delete from RENDATIX_GhApply where CustomID=@ID;commit tran";
+            }
+            return DBHelper.ExecuteSql(strSql, new SqlParameter("@user", userid ?? ""), new SqlParameter("@ID", id ?? "")) > 0;
         }
 
         /// <summary>
